When a call from the page fails before the target method runs, the answer rarely says what to fix. A wrong class name, a wrong method name and a wrong number of arguments all give the same "없는 메서드" text, and a value that will not convert is reported without saying which argument it was. The message should identify the actual mistake. Status codes must stay as they are.

The lookup finds the type, then searches its methods with one condition that covers both the name and the argument count. The null-conditional on the type means a missing class also falls through to a null method. Three different mistakes therefore arrive at the same check after the catch and get the same sentence. That sentence is wrong for two of them: with a mistyped class the method is not the problem, and with a wrong count the method does exist.

The conversion stage loses information in a similar way. All arguments are converted inside one LINQ expression under one catch, so by the time the exception is handled the index and the parameter are gone. Only the library's own text is left, and it has no reason to know the name of a C# parameter. The bridge object is handed to a browser control for scripting, so for whoever writes the page script this message is probably the main clue.

I split the lookup into its natural steps: type, methods of that name, then the overload that accepts the count. Each step answers for itself. Staying inside the existing try keeps reflection failures ending in NotFound as now, and makes the null check after the catch unnecessary. I considered giving a count mismatch the CheckPrmt status, but the page may branch on the number, so it stays NotFound and only the text differs. The overload condition and its order are also untouched, so every call that resolves today resolves to the same method.

Take M(a, b, c = 1, d = 2) on class C under prefix P, called with one value. Today the answer reads "없는 메서드: P C M". Afterwards it reads "인자 개수 불일치: P C M, 받은 인자 1개, 선언 M(a, b, [c], [d])", with brackets marking what may be omitted. If several overloads share the name, each is listed, since any of them could be the intended one. A method name that really does not exist keeps today's sentence exactly. For conversion, suppose b is an int and the page sends [1, "abc"]. Today only the library's complaint comes back; afterwards the same complaint follows "2번째 인자 b (System.Int32): ". I count positions from one because the text is for people, and I print the full type because a short name says little for nullable or generic parameters. To have the index at hand in the catch, the conversion becomes a plain loop. It still goes left to right and stops at the first failure, and omitted values still take the declared default.

Tests should pin down the NotFound status together with a distinct message for an unknown class, an unknown method and a wrong count, and CheckPrmt with the position and name when the second of two values is bad. A call that omits optional values should still succeed. Any existing check that compares the whole text of one of these failures has to be looked at, because those texts change on purpose.

@@ -48,18 +48,26 @@
                 // throw, which ends in NotFound below.
                 values = JArray.Parse(string.IsNullOrEmpty(args) ? "[]" : args);
                 var type = Types(Assembly.Load(assemblyName)).FirstOrDefault(t => t?.Name == className);
+                if (type == null)
+                    return Answer(ResponseStatus.NotFound, null, $"없는 클래스: {prefix} {className}");
+                var overloads = type.GetMethods().Where(m => m.Name == methodName).ToArray();
+                if (overloads.Length == 0)
+                    return Answer(ResponseStatus.NotFound, null, $"없는 메서드: {prefix} {className} {methodName}");
                 // The first overload whose required-parameter count is at most the number of
                 // values, and whose total parameter count is at least that number, is chosen; e.g.
                 // three values match M(a, b, c = 1, d = 2) but not M(a).
-                method = type?.GetMethods().FirstOrDefault(m => m.Name == methodName
-                    && m.GetParameters().Count(p => !p.IsOptional) <= values.Count && values.Count <= m.GetParameters().Length);
+                method = overloads.FirstOrDefault(m =>
+                    m.GetParameters().Count(p => !p.IsOptional) <= values.Count && values.Count <= m.GetParameters().Length);
+                // The message lists every overload, with optional parameters in brackets.
+                if (method == null)
+                    return Answer(ResponseStatus.NotFound, null,
+                        $"인자 개수 불일치: {prefix} {className} {methodName}, 받은 인자 {values.Count}개, 선언 " + string.Join(" / ", overloads.Select(m =>
+                            methodName + "(" + string.Join(", ", m.GetParameters().Select(p => p.IsOptional ? "[" + p.Name + "]" : p.Name)) + ")")));
             }
             catch (Exception e)
             {
                 return Answer(ResponseStatus.NotFound, null, e.Message);
             }
-            if (method == null)
-                return Answer(ResponseStatus.NotFound, null, $"없는 메서드: {prefix} {className} {methodName}");
 
             // A method with no KioskInterface attribute also needs the token; only checkAuth set
             // to false skips the check.
@@ -73,16 +81,21 @@
             LogHelper.Instance.Info($"{prefix} {className}.{methodName}(" + string.Join(", ", values.Select((v, i) =>
                 parameters[i].GetCustomAttribute<PrmtMaskingAttribute>() == null ? v.ToString(Formatting.None) : "****")) + ")");
 
-            object[] arguments;
-            try
+            var arguments = new object[parameters.Length];
+            for (var i = 0; i < parameters.Length; i++)
             {
-                // Omitted trailing values take the parameter's declared default; a value that
-                // ToObject cannot convert throws and yields CheckPrmt.
-                arguments = parameters.Select((p, i) => i < values.Count ? values[i].ToObject(p.ParameterType) : p.DefaultValue).ToArray();
-            }
-            catch (Exception e)
-            {
-                return Answer(ResponseStatus.CheckPrmt, null, e.Message);
+                var p = parameters[i];
+                try
+                {
+                    // Omitted trailing values take the parameter's declared default; a value that
+                    // ToObject cannot convert throws and yields CheckPrmt.
+                    arguments[i] = i < values.Count ? values[i].ToObject(p.ParameterType) : p.DefaultValue;
+                }
+                catch (Exception e)
+                {
+                    // The position is counted from 1.
+                    return Answer(ResponseStatus.CheckPrmt, null, $"{i + 1}번째 인자 {p.Name} ({p.ParameterType}): {e.Message}");
+                }
             }
 
             try
